The tests for the charges built on an MM document's header and details should prove that a charge's lines come out in the order of their line numbers. Today they cannot. In charge 971 the line with the lower line number also has the lower detail id, so code that sorted by detail id would give the same result and pass. Wrongly ordered charges on a document would go unnoticed. We want both the header test and the detail test to fail whenever the lines come in any order but that of SLNO, with the existing checks on formula, account, currency and conversion kept.

The setup gives charge 971 two detail rows. Row 9712 has SLNO 2 and row 9711 has SLNO 1, and they are inserted with 9712 first. Both assertions then expect 9711 before 9712. That looks like a check on line order, because the rows go in the wrong way round, and it does catch code that hands rows back as they were inserted. It does not catch code that sorts by the wrong column, since CHARGEDETAILID and SLNO rise together in this data.

Take the header case with party branch 912. A mapping that sorts on SLNO reads 9711 and then 9712, and yields "1 -1 9711 -1 5 4 -1" followed by "2 972 9712 951 5 4 -1", which is what the assertion wants. A mapping that sorts on CHARGEDETAILID reads the same two rows in the same sequence and yields the same two strings. The test is green for both. The detail case has the same blind spot, with "1 -1 9711 -1 -1 1" and "2 972 9712 951 -1 1".

The cause is in the data and not in the comparison. The assertions already compare whole arrays in sequence and already include the detail id, so they are strict enough once the rows can tell the two orders apart. Simply swapping the two ids would separate SLNO from ascending id, but two rows have only two possible orders, so SLNO order would then equal descending id order. A third line removes that coincidence too, which is why I prefer it to a bare swap.

I give line 1 the id 9713, line 2 the id 9711 and line 3 the id 9712, and insert them by id. Sorted on SLNO the ids read 9713, 9711, 9712, which is neither rising nor falling. Insertion order is now the same as id order, so returning rows as they were stored is still caught. Line 2 keeps formula 972 and account 951 on both sides, and line 1 keeps its -1 values. Line 3 repeats the shape of line 1, so it brings in no new combination of formula, account and input type that the mapping might treat specially.

With the new rows, a mapping on SLNO gives "1 -1 9713 -1 5 4 -1", "2 972 9711 951 5 4 -1" and "3 -1 9712 -1 5 4 -1", and the header assertion holds. One that sorts on the detail id starts with row 9711, so its first string is "2 972 9711 951 5 4 -1" and the comparison fails at the first element. Even if the charge number were counted up during mapping and not read from SLNO, the first string would be "1 972 9711 951 5 4 -1", which fails as well. Descending id order starts correctly with 9713 but puts 9712 second, so it fails at the second element.

The header and detail assertions both have to move to the new ids, because they share the same rows. The currency and conversion parts do not change: 5 and 4 on each header line, -1 and 1 on each detail line, now checked on three lines. The item check on the detail stays as it is. The summary above the constructor speaks of two lines and has to describe three, and it should say that the mismatch between ids and line numbers is deliberate, or someone may later tidy it away.

Two things remain to be checked. The mapping probably orders by SLNO, but if it orders by detail id these tests will go red, and that would be a true finding about the mapping and no reason to put the old ids back. The id 9713 must also be free in the shared test data, which is likely given how the neighbouring ids are derived from the charge number.

@@ -14,8 +14,10 @@
     public class MapMMHeadBLLTests
     {
         /// <summary>
-        /// Charge 971 (freight) of two lines: line 1 without formula, line 2 with formula 972 and
-        /// account 951 on both sides.
+        /// Charge 971 (freight) of three lines: lines 1 and 3 without formula and account, line 2
+        /// with formula 972 and account 951 on both sides. The detail ids do not follow the line
+        /// numbers on purpose: line 1 is detail 9713, line 2 is 9711 and line 3 is 9712, so lines
+        /// sorted by detail id, up or down, are not in the order of their numbers.
         /// </summary>
         public MapMMHeadBLLTests()
         {
@@ -26,8 +28,12 @@
             TestDatabase.Execute("DELETE FROM MCHARGE WHERE CHARGEID = 971");
             TestDatabase.Execute("INSERT INTO MFORMULA (FORMULAID, FORMULACODE, FORMULANAME) VALUES (972, 'FRT', 'Freight') ON CONFLICT DO NOTHING");
             TestDatabase.Execute("INSERT INTO MCHARGE (CHARGEID, CHARGECODE, CHARGENAME) VALUES (971, 'FRT', 'Freight')");
+            // The rows go in by detail id, so neither the stored order nor the id order is the
+            // order of SLNO.
             TestDatabase.Execute("INSERT INTO MCHARGEDETAIL (CHARGEDETAILID, CHARGEID, SLNO, FORMULAID, OPERATIONTYPE, PARTYACCOUNTID, CONTRAACCOUNTID, INPUTVALUETYPE) VALUES "
-                + "(9712, 971, 2, 972, 1, 951, 951, 1), (9711, 971, 1, -1, 1, -1, -1, 0)");
+                + "(9711, 971, 2, 972, 1, 951, 951, 1), "
+                + "(9712, 971, 3, -1, 1, -1, -1, 0), "
+                + "(9713, 971, 1, -1, 1, -1, -1, 0)");
         }
 
         [Fact]
@@ -37,7 +43,14 @@
 
             // With party branch 912 each line gets currency 5 and conversion 4; in the detail
             // test, branch -1 leaves currency -1 and conversion 1.
-            Assert.Equal(new[] { "1 -1 9711 -1 5 4 -1", "2 972 9712 951 5 4 -1" },
+            // The lines come by line number, which leaves the detail ids (third value) unsorted.
+            Assert.Equal(
+                new[]
+                {
+                    "1 -1 9713 -1 5 4 -1",
+                    "2 972 9711 951 5 4 -1",
+                    "3 -1 9712 -1 5 4 -1"
+                },
                 head.MMChargesArray.Select(c => c.MMChargesSlNo + " " + c.FormulaId + " " + c.ChargeDetailId + " " + c.PartyAccountId + " " + c.CurrencyId + " " + c.MMChargesCurrencyConversion + " " + c.DocumentDetailId));
         }
 
@@ -59,7 +72,14 @@
             // Item 941 from the line JSON comes back, so the same detail is returned with the
             // charges set on it.
             Assert.Equal(941, line.ItemId);
-            Assert.Equal(new[] { "1 -1 9711 -1 -1 1", "2 972 9712 951 -1 1" },
+            // As on the header, the lines come by line number and not by detail id.
+            Assert.Equal(
+                new[]
+                {
+                    "1 -1 9713 -1 -1 1",
+                    "2 972 9711 951 -1 1",
+                    "3 -1 9712 -1 -1 1"
+                },
                 line.MMChargesArray.Select(c => c.MMChargesSlNo + " " + c.FormulaId + " " + c.ChargeDetailId + " " + c.PartyAccountId + " " + c.CurrencyId + " " + c.MMChargesCurrencyConversion));
         }
     }
